When an uploaded chunk fails, the result sent back carries only a file id, a false status and IDM_PID. The receiver cannot tell the user what went wrong, or which chunk was affected if the id is not set yet. FilesUserData already has an ErrorMessage, but the chunk result has no counterpart.

Let a chunk result carry an optional ErrorMessage, and let the uploaded file's contract produce a failed result whose text names the chunk and file and gives the reason. Results without an error must serialize exactly as they do today. Switching the upload service over is separate work.

ChunkResults answers an upload with three values: FileId, Status and IDM_PID. Its own summary says these repeat the members of FilesUserData so that a result can be matched to its file by FileId. That is enough when things go well. When a chunk fails, Status is false and nothing else in the contract can explain it, although FilesUserData has an ErrorMessage for the same purpose. The gap is in the contract itself: even service code that knows the reason has nowhere to put it.

The identifier makes this worse. In DocumentControl the result's FileId is set from FileIDAfterMerge, so the real id probably exists only once the chunks have been merged. A chunk that fails earlier then probably reports an id of zero, and matching by FileId no longer works. A useful message therefore has to name the chunk and the file, and not just repeat the exception text. ChunkName and FileName are both already read from the uploaded object in that class, so they are sensible things to name.

Take an upload with FileId 0, ChunkName "clip.mp4.003", FileName "clip.mp4" and no IDM_PID, where writing fails because the disk is full. Today the best possible answer is FileId 0, Status false and IDM_PID null, which is the same for every failed chunk of every new file. With the change, calling CreateFailedChunkResult("disk full") gives those same three values plus the ErrorMessage "Chunk 'clip.mp4.003' of file 'clip.mp4' was not stored: disk full".

I could add only the member and leave the wording to each caller, but then the messages would drift and the chunk name would soon be forgotten somewhere. Returning a whole FilesUserData on failure is another option, since it already has ErrorMessage, but it would change the type receivers expect and send file content back for no gain. Building the failed result on FilesUserData fits better: that object holds every value the result echoes and the names the message needs. It is an ordinary method without a DataMember attribute, so it adds nothing to what FilesUserData serializes.

The wire format needs the most care, because members serialize under their exact names. The new member is marked EmitDefaultValue = false, so a null ErrorMessage is omitted entirely and a successful result keeps its present shape. Existing code that sets Status and FileId on a result compiles and behaves as it does now. A failed result does carry one extra element, which data contract readers skip when they do not know it. Any client with a stricter parser still has to be checked before the service starts filling the member in.

Missing values should not produce broken sentences. If the caller passes a blank reason, the method uses the ErrorMessage already on the uploaded object, and if that is blank too it says "no reason was given". Without a ChunkName the text starts with "A chunk of", and without a FileName it says "an unnamed file". With all of them missing, the message reads "A chunk of an unnamed file was not stored: no reason was given". That is poor information, but it is honest and readable. Names are passed to string.Format as arguments, so braces in a file name do no harm.

Two comments need to follow the code. The header describes what ChunkResults echoes back and should mention the error text. The summary on ChunkResults presents FileId as the way to match a result to its file, so it should add that a failed result can explain itself and name its file. The remarks about exact member names and OfflineServiceOrderTaskList stay as they are apart from line wrapping.

Tests should pin the full message for the example above, and the copied FileId and IDM_PID with Status false. They should also cover the order of fallback for the reason: the argument first, then the object's ErrorMessage, then the fixed phrase. The most valuable test serializes a successful ChunkResults with DataContractSerializer and asserts that no ErrorMessage element appears, then round-trips a failed one and checks that the text survives.

@@ -1,9 +1,9 @@
 /*
  * Describes a stored file together with the user, unit and service order it belongs to, with its
  * content spread over several byte arrays and matching URLs. ChunkResults echoes back a file's id,
- * status and IDM_PID. Members serialize under their exact names, so renaming chunkData or
- * objAnnotationDetails changes the wire format. OfflineServiceOrderTaskList.FileDetails holds a
- * list of these.
+ * status and IDM_PID, and can carry an ErrorMessage if the chunk failed. Members serialize under
+ * their exact names, so renaming chunkData or objAnnotationDetails changes the wire format.
+ * OfflineServiceOrderTaskList.FileDetails holds a list of these.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,11 +72,42 @@
         public int TotalRecords { get; set; }
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds the result to return when this chunk could not be stored. FileId may still be unset
+        /// at that point, so the message names the chunk and the file as well. Without a reason, the
+        /// ErrorMessage already on this instance is used.
+        /// </summary>
+        public ChunkResults CreateFailedChunkResult(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = string.IsNullOrWhiteSpace(ErrorMessage) ? "no reason was given" : ErrorMessage;
+            }
+
+            return new ChunkResults
+            {
+                FileId = FileId,
+                Status = false,
+                IDM_PID = IDM_PID,
+                ErrorMessage = string.Format("{0} was not stored: {1}", DescribeChunk(), reason)
+            };
+        }
+
+        private string DescribeChunk()
+        {
+            string file = string.IsNullOrWhiteSpace(FileName) ? "an unnamed file" : "file '" + FileName + "'";
+
+            return string.IsNullOrWhiteSpace(ChunkName)
+                ? "A chunk of " + file
+                : "Chunk '" + ChunkName + "' of " + file;
+        }
     }
 
     /// <summary>
     /// Repeats FileId, Status and IDM_PID with the same types as FilesUserData, so a result can be
-    /// matched to its file by FileId.
+    /// matched to its file by FileId. A failed result can also give the reason in ErrorMessage; one
+    /// built by FilesUserData.CreateFailedChunkResult names the chunk and file there.
     /// </summary>
     [DataContract]
     public class ChunkResults
@@ -87,5 +118,11 @@
         public bool Status { get; set; }
         [DataMember]
         public string IDM_PID { get; set; }
+        /// <summary>
+        /// Why the chunk failed. Omitted from the serialized result while null, so results without an
+        /// error consist of the other members only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ErrorMessage { get; set; }
     }
 }
